The invite window always sends every selected friend in a single request. Social networks commonly cap how many recipients one request dialog accepts, so a large selection, such as one made with select-all, can be rejected outright or silently cut short. We need a per-request recipient limit that designers can set on the window in the inspector. A larger selection should then go out as consecutive requests, with the list refreshed once the last one succeeds. If a request fails, the friends not yet sent should stay uninvited. With no limit set, behaviour must stay exactly as it is today.

Today `Send` walks `mList`, the search-filtered cells, and collects the network id of each selected cell into `receivers`. It also sets `invited = true` on each of those users straight away. If anything was collected, it attaches `onUsersRequestSent` and `onUsersRequestFailed` and hands the whole array to `SocialNetwork.SendUserRequest` in one call. No bound on the array size exists anywhere in the method. Select-all followed by Send on a long friend list therefore produces one request with every id in it.

That is the gap. Request dialogs on social networks usually accept a limited number of recipients. What happens above the limit depends on the network: the whole request may fail, or only part of it may go out. Either way, the window has already marked every selected user as invited. After a failure those users probably drop out of `User.GetFriendsNoApp` on the next refresh, even though they never received anything.

I want an inspector-visible option, `maxReceiversPerRequest`. When it is positive, the selection goes out in chunks of at most that many ids, one request after another. Zero or less means no limit. I am choosing 0 as the default on purpose. Existing scenes then pick up the unlimited value and keep today's single-request behaviour until a designer opts in. I am not hard-coding a number, because the limit varies by network and the window already serves more than one `SocialNetworkType`.

An alternative would be to fire all chunks at once inside `Send`. That does not fit how this window tracks results. The handlers are attached per send and removed by whichever event fires first, so several parallel requests would share and strip each other's subscriptions. The dialogs would probably stack on screen as well. Chaining keeps a single request in flight. The next chunk is sent from `onUsersRequestSent`, which already unsubscribes both handlers. A fresh batch re-subscribes them, so the pairing of one subscription per request holds. Changing an event's handlers while that event is being raised is safe in C#, because the invocation list being run is an immutable snapshot.

To chain, the window needs to remember who is still waiting. I plan to keep a `List<DC_User>` of pending receivers rather than a list of id strings. The reason is the `invited` flag. Today it is set for everyone at build time, before any result arrives. With batches, I move that marking into the step that builds each chunk, so a user is marked exactly when their own request is built. In the unlimited case this changes nothing, since the one chunk is built and marked in the same call and before `SendUserRequest`, just as now. In the batched case, a failure leaves the not-yet-sent users unmarked. They should therefore stay in the invitable list and can be selected again.

`Send` thus collects `DC_User` references from the selected cells in `mList`. It keeps the `Debug.Log(receivers.Count)` line and the existing filter on `cellData != null`, `selected` and `user != null`. It then appends the users to the pending list and sends the first chunk. The chunk step takes `min(pending count, limit)` users from the front, or all of them when the limit is not positive. It builds the id array, marks those users invited and removes them from the pending list. Then it subscribes and calls `SendUserRequest` with the same locale keys as before. Users keep their order in `mList`, so batches follow the on-screen order.

In the success handler, after unsubscribing and logging, I check the pending list. If users remain, the handler sends the next chunk and returns. The deferred refresh through `OnInviteSent(null)` only happens after the final chunk, so the grid is not rebuilt between dialogs. In the failure handler, after the existing unsubscribe and log, any users still pending are dropped with a red log line giving how many were left out, and the list is cleared. Earlier chunks that succeeded keep their invited mark. As today, a failure does not trigger a refresh.

Send also needs a guard. While users are still queued, a second press would add its selection to the queue and start a second request alongside the chained one. So `Send` returns early when the pending list is not empty. The guard only covers the gap between chunks. Once the last chunk has been taken, the list is empty again even though that request may still be in flight. A press at that point behaves as it does today. With no limit the list is emptied in the same call that fills it, so the guard never triggers and nothing changes for current users.

Here is an example with 120 selected friends and `maxReceiversPerRequest` at 0. Today and afterwards alike, one request goes out with 120 ids, all 120 users are marked invited before it, and one refresh follows on success. With the limit at 50, the first press sends 50 ids and marks those 50 users invited, leaving 70 pending. On success, the next 50 are sent and marked, leaving 20. On the next success the last 20 go out, and only after that third success does `OnInviteSent` schedule the refresh. If the second request fails instead, the first 50 remain marked, the second 50 remain marked as they are today, and the last 20 are dropped unmarked with a log line reporting 20.

There are a few edge cases. A limit of exactly the selection size, for example 50 with 50 selected, gives a single request and no leftover, so it behaves like the unlimited case. A negative value counts as no limit. Hiding the window mid-sequence does not stop the chain, because `Hide` only detaches `OnInviteSent`, not the request handlers. Remaining batches still go out, and the final refresh is skipped by the existing `isActiveAndEnabled` check in `OnInviteSent`. That seems acceptable, since the player already confirmed the send.

A test should pin down several things. With the limit at 0, exactly one `SendUserRequest` call happens, carrying all selected ids. With the limit at 50 and 120 selected, the calls carry 50, 50 and 20 ids in `mList` order, each made only after the previous success event. The refresh coroutine starts once, after the last success. A failure on the second call leaves the last 20 users with `invited` still false and an empty pending list. After that failure, a fresh press on Send starts a new sequence instead of being ignored.

Finally, the comments must stay true. The one above the old invited assignment moves with the marking into the chunk step and now speaks of "its request". The note about handlers being attached per send becomes per request. The success handler explains why it may return before refreshing.

@@ -41,6 +41,17 @@
 
 	private int mSentCount;
 
+	/// <summary>
+	/// Largest number of receivers put into one invite request; a bigger selection is sent as
+	/// several requests one after another. Zero or less sends everything in a single request.
+	/// </summary>
+	public int maxReceiversPerRequest = 0;
+
+	/// <summary>
+	/// Selected users still waiting for their request while a batched send is in progress.
+	/// </summary>
+	private List<DC_User> mPendingReceivers = new List<DC_User>();
+
 	private const int ROWS_VISIVLE = 4;
 	private const int ITEMS_IN_ROW = 3;
 
@@ -283,7 +294,12 @@
 	
 	public void Send()
 	{
-		List<string> receivers = new List<string>();
+		// Batches of an earlier send are still queued; starting another send would interleave the
+		// requests and their handlers.
+		if (mPendingReceivers.Count > 0)
+			return;
+
+		List<DC_User> receivers = new List<DC_User>();
 		
 		// Only cells in mList, the search-filtered list, are sent; a selected friend hidden by the
 		// search is not included.
@@ -293,10 +309,7 @@
 			{
 				if (cellData.selected && cellData.user != null)
 				{
-					receivers.Add(cellData.user.networkInfo.id);
-					// The user is marked invited as soon as the request is built, before the
-					// network reports a result.
-					cellData.user.invited = true;
+					receivers.Add(cellData.user);
 				}
 			}
 		}
@@ -304,12 +317,33 @@
 		
 		if (receivers.Count > 0)
 		{
-			// Handlers are attached for each send and removed by whichever of the two events
-			// fires.
-			SocialNetwork.UsersRequestSentEvent += onUsersRequestSent;
-			SocialNetwork.UsersRequestFailedEvent += onUsersRequestFailed;
-			SocialNetwork.SendUserRequest(receivers.ToArray(), LocaleManager.GetString("FRIENDS_INVITE_TITLE"), LocaleManager.GetString("FRIENDS_INVITE_MESSAGE"));
-		}
+			mPendingReceivers.AddRange(receivers);
+			SendNextBatch();
+		}
+	}
+
+	private void SendNextBatch()
+	{
+		int count = mPendingReceivers.Count;
+		if (maxReceiversPerRequest > 0 && count > maxReceiversPerRequest)
+			count = maxReceiversPerRequest;
+
+		List<string> ids = new List<string>(count);
+		for (int i = 0; i < count; ++i)
+		{
+			DC_User user = mPendingReceivers[i];
+			ids.Add(user.networkInfo.id);
+			// The user is marked invited as soon as its request is built, before the network
+			// reports a result.
+			user.invited = true;
+		}
+		mPendingReceivers.RemoveRange(0, count);
+
+		// Handlers are attached for each request and removed by whichever of the two events
+		// fires.
+		SocialNetwork.UsersRequestSentEvent += onUsersRequestSent;
+		SocialNetwork.UsersRequestFailedEvent += onUsersRequestFailed;
+		SocialNetwork.SendUserRequest(ids.ToArray(), LocaleManager.GetString("FRIENDS_INVITE_TITLE"), LocaleManager.GetString("FRIENDS_INVITE_MESSAGE"));
 	}
 	
 	void onUsersRequestSent(DataEventArgs e)
@@ -318,6 +352,13 @@
 		SocialNetwork.UsersRequestFailedEvent -= onUsersRequestFailed;
 		Debug.Log("[UIInviteWindow]" + ("onUsersRequestSent " + e.Data.ToJSONString()).SetFormating("color:green"));
 		
+		// More batches remain: send the next one and refresh the list only after the last.
+		if (mPendingReceivers.Count > 0)
+		{
+			SendNextBatch();
+			return;
+		}
+
 		// Reuses the invite-sent path, so the list refreshes one fixed step later.
 		OnInviteSent(null);
 	}
@@ -327,6 +368,13 @@
 		Debug.Log("[UIInviteWindow]" + ("onUsersRequestFailed " + e.Data.ToJSONString()).SetFormating("color:red"));
 		SocialNetwork.UsersRequestSentEvent -= onUsersRequestSent;
 		SocialNetwork.UsersRequestFailedEvent -= onUsersRequestFailed;
+
+		// The remaining batches are dropped; their users were never marked invited.
+		if (mPendingReceivers.Count > 0)
+		{
+			Debug.Log("[UIInviteWindow]" + ("dropped receivers " + mPendingReceivers.Count).SetFormating("color:red"));
+			mPendingReceivers.Clear();
+		}
 	}
 	
 	public void OnBtnSelectAllPress()
